When someone picks several photos or PDFs in the attachment zone, nothing on screen changes until all of them have been read. The label keeps inviting them to drop files, and the input stays usable, so a slow batch looks like a click that did nothing and tempts people to choose again. While files are being read, the zone should say so, show which file it is on when there are several, and accept no new selection. Once reading ends, whether it worked or failed, it should return to its usual look and text.

The selection handler walks through the chosen files and opens a stream for each one, up to MaxFileSizeBytes, and only afterwards hands the list to the parent through OnFiles. Nothing the component draws depends on that work. The span always prints Text, the icon is always FileUpload, the title always invites the user to drop or click, and the input's disabled value comes from Disabled alone. The cause is simply that the component keeps no record of a read being under way, so it has nothing to render differently.

The smallest state that covers the need is two integers: how many files the current batch has, and which one is being read. A separate boolean would be a third value to keep in step, whereas a batch size above zero already means a read is running. The visible text can then be derived from the count: zero gives Text, one gives a plain reading message, and anything larger gives a position and a total.

I considered leaving this to the parent, which already owns Disabled and Text. It would not work well, because OnFiles fires only after the last file has been read, so the parent learns of the batch when the wait is over. The handler is the one place that knows both the total and the position. AttachmentsSection opens this component, and since I am adding no parameter and changing none, it needs no change to get the new behaviour.

Rendering needs some care. Blazor re-renders by itself when an event handler first yields and again when it completes, but not between awaits in the middle. Without an explicit StateHasChanged for each file, the label could stay on the first position for the whole batch. Calling it at the top of each pass, right after the position advances, means the number shown is the file about to be opened. The list from GetMultipleFiles has to be held in a local so its count is known before the loop starts.

The reset belongs in a finally block. The catch ends in a return, so a reset placed after it would be skipped on failure and the zone would stay blocked. In finally it runs on both paths, and it also runs before OnFiles is invoked. That order is deliberate: the zone reports reading, not whatever the parent then does with the files, and today the input is not held back during that step either. A StateHasChanged there brings the normal look back without waiting for the parent to finish.

Take three files with the default Text. Today the span says "Soltá acá" from start to finish and the input's disabled value is false if Disabled is false. With the new state the span goes through "Leyendo 1 de 3…", "Leyendo 2 de 3…" and "Leyendo 3 de 3…", the disabled value is true throughout, and then both return to what they were. A single file shows "Leyendo archivo…", since "1 de 1" tells nobody anything.

Some edges stay quiet. An empty selection gives a count of zero, so the zone never leaves its resting look and the parent still receives an empty list. A parent that sets Disabled keeps the input disabled after the read, because the two conditions are combined with an or. If a second selection slipped in before the disabled state reached the page, the two runs would share the counters and the text could be wrong for a moment, but each run would still build its own list. I accept that rather than silently dropping somebody's files.

A test should hold the read of the second of two files and check the span text, the title and the disabled value at that point, then release it and check that all three go back. A second one should make a read fail and confirm that the zone is usable again and that OnFiles is not called. A third should cover the single-file wording. The zone is drawn only on WinUI, so a rendering test probably needs that platform or some way to stand in for it.

@@ -29,12 +29,27 @@
 
     /// <summary>Archivos leídos, para preparar.</summary>
     [Parameter, EditorRequired] public EventCallback<IReadOnlyList<AttachmentInput>> OnFiles { get; set; }
-    /// <summary>Texto de la zona.</summary>
+    /// <summary>Texto de la zona mientras no se están leyendo archivos.</summary>
     [Parameter] public string Text { get; set; } = "Soltá acá";
     /// <summary>Deshabilita la zona.</summary>
     [Parameter] public bool Disabled { get; set; }
     /// <summary>Clases extra (ej. "att-drop-compact").</summary>
     [Parameter] public string? Class { get; set; }
+
+    // Number of files in the batch being read; 0 while no read is running.
+    private int _filesToRead;
+    // One-based position, within that batch, of the file being read.
+    private int _currentFile;
+
+    private bool IsReading => _filesToRead > 0;
+
+    // A single file gets no counter, because "1 de 1" says nothing useful.
+    private string VisibleText => _filesToRead switch
+    {
+        0 => Text,
+        1 => "Leyendo archivo…",
+        _ => $"Leyendo {_currentFile} de {_filesToRead}…"
+    };
 
     private async Task OnChangeAsync(InputFileChangeEventArgs e)
     {
@@ -49,8 +64,16 @@
                     $"Un comprobante admite hasta {MaxFilesPerAttachment} archivos.");
             }
 
-            foreach (var browserFile in e.GetMultipleFiles(MaxFilesPerAttachment))
+            var files = e.GetMultipleFiles(MaxFilesPerAttachment);
+            _currentFile = 0;
+            _filesToRead = files.Count;
+
+            foreach (var browserFile in files)
             {
+                // Blazor does not re-render between awaits on its own, so each step asks for it.
+                _currentFile++;
+                StateHasChanged();
+
                 // await using disposes each file's stream after it is read and before the next
                 // file is opened.
                 await using var stream = browserFile.OpenReadStream(maxAllowedSize: MaxFileSizeBytes);
@@ -66,6 +89,13 @@
             // list.
             return;
         }
+        finally
+        {
+            // Runs after a failure too, so the zone never stays blocked. It also runs before the
+            // parent is called, because only the reading is reported here.
+            _filesToRead = 0;
+            StateHasChanged();
+        }
 
         // If no files were chosen, the parent receives an empty list.
         await OnFiles.InvokeAsync(inputs);
@@ -79,21 +109,26 @@
             builder.OpenElement(0, "label");
             // Class is appended after the fixed class, so a null Class leaves just "att-drop ".
             builder.AddAttribute(1, "class", "att-drop " + Class);
-            builder.AddAttribute(2, "title", "Soltá archivos acá o hacé clic para elegirlos");
+            builder.AddAttribute(2, "title", IsReading
+                ? "Esperá a que termine la lectura"
+                : "Soltá archivos acá o hacé clic para elegirlos");
             builder.OpenComponent<MudIcon>(3);
-            builder.AddComponentParameter(4, "Icon", Icons.Material.Filled.FileUpload);
+            builder.AddComponentParameter(4, "Icon", IsReading
+                ? Icons.Material.Filled.HourglassEmpty
+                : Icons.Material.Filled.FileUpload);
             builder.AddComponentParameter(5, "Size", Size.Small);
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n        ");
             builder.OpenElement(7, "span");
-            builder.AddContent(8, Text);
+            builder.AddContent(8, VisibleText);
             builder.CloseElement();
             builder.AddMarkupContent(9, "\n        ");
             builder.OpenComponent<InputFile>(10);
             builder.AddComponentParameter(11, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnChangeAsync));
             builder.AddComponentParameter(12, "multiple", true);
             builder.AddComponentParameter(13, "accept", "image/jpeg,image/png,image/heic,application/pdf");
-            builder.AddComponentParameter(14, "disabled", Disabled);
+            // No new selection is accepted until the current batch has been read.
+            builder.AddComponentParameter(14, "disabled", Disabled || IsReading);
             builder.CloseComponent();
             builder.CloseElement();
         }
